Committing the installation starts the service and then waits, with no limit, until it reports Running. If the service hangs while starting, the setup hangs with it, which is especially bad for unattended installs.

Let whoever runs the installer pass an optional starttimeout parameter giving the longest wait in whole seconds. When the limit passes, the commit step should fail with the usual ServiceInstallationException. A value that isn't a positive whole number should be refused before the existing service is touched. The installer's help text should describe the parameter. Without it, the wait stays unlimited as today.

Commit calls the base implementation and then StartService with the service name. StartService checks the status, and if the service is not Running it calls Start and then WaitForStatus with only the target status. That overload has no upper bound, as the comment above it says. Start only asks the service control manager to launch the service, so a service that stays in StartPending keeps the installer waiting indefinitely, and nobody at the keyboard of an unattended setup can tell why.

A fixed limit would be the smallest remedy, but I don't want to choose one for everybody. A slow machine that takes several minutes today installs successfully, and a hard-coded number could turn that into a failure. So the limit has to be opt-in. The Installer base class already offers a channel for this: Context.Parameters holds the name and value pairs given to the installer. The key lookup ignores case and yields null when the name is absent, which makes "not given" easy to tell from "given badly".

For the absent case I return TimeSpan.MaxValue and always call the WaitForStatus overload that takes a timeout. The overload without one is documented as waiting indefinitely, and a MaxValue span amounts to the same thing, so a single call covers both situations and StartService needs no branch. The check for a service that is already Running stays in front, so in that case the timeout plays no part at all.

The new overload brings a new exception. When the time runs out it throws System.ServiceProcess.TimeoutException, which is neither a Win32Exception nor an InvalidOperationException, so the two existing catch blocks would let it through raw. That would break the rule that callers handle a single exception type, so it gets its own catch and its own message. I write the type name in full because the System namespace has a TimeoutException too, and the short name would be ambiguous. The comment about both exceptions being wrapped also has to change, since there are now three.

Validation needs some thought about timing. If the value were read only in Commit, a typo would surface after the new service has been registered and the old one already dealt with. Reading it once at the top of Install makes a bad value fail first. It has to sit outside the try block, because the comment there says an empty catch takes ServiceInstallationException, and a refusal raised inside would simply vanish. Commit reads the parameter again instead of relying on a stored field, since the two steps may well run on separate installer instances with their own parameters.

Take a service that never leaves StartPending. With starttimeout=30 today, the parameter is ignored and Commit never returns. With the limit honoured, the wait ends after roughly thirty seconds and Commit throws ServiceInstallationException with the timeout as its inner exception. With starttimeout=abc or starttimeout=0, Install throws before it tries to stop anything. Zero is refused because it would leave practically no time for the service to start. An empty value fails to parse and is refused as well, which is kinder than silently treating it as unlimited.

Running out of time doesn't undo anything by itself. The service is registered by then and may still reach Running a moment later; the exception only reports that it did not do so in time. How the hosting setup reacts to a failure in the commit step still has to be checked, but StartService can already throw the same exception type from there, so this adds no new kind of outcome. The help text is extended after whatever the base class returns, so the existing descriptions are kept and the parameter can be discovered.

Tests should pin down the parsing: no parameter gives the unlimited span, 30 gives thirty seconds, and abc, 0, -5 and an empty string are each refused from Install with no attempt to stop the service. A deliberately slow test service would cover the rest, checking that a short limit yields ServiceInstallationException wrapping the timeout, and that the same service still installs when the parameter is left out.

@@ -28,6 +28,23 @@
         /// InitializeComponent is the one stopped, uninstalled and started.
         /// </summary>
         private System.ServiceProcess.ServiceInstaller installerService;
+        /// <summary>
+        /// Optional install parameter: the longest wait for the service to start, in seconds.
+        /// </summary>
+        private const string StartTimeoutParameter = "starttimeout";
+
+        /// <summary>
+        /// Adds the start timeout parameter to the help text of the contained installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartTimeoutParameter + "=[seconds]" + Environment.NewLine
+                    + " Longest wait for the service to start. Without it the wait is unlimited.";
+            }
+        }
 
         public ProjectInstaller()
         {
@@ -83,6 +100,10 @@
         /// <param name="stateSaver"></param>
         public override void Install(IDictionary stateSaver)
         {
+            // Refuses a bad start timeout before the existing service is touched; it stays outside
+            // the try block, whose catch would swallow the exception.
+            GetStartTimeout();
+
             // On a first install no service exists, so reading Status throws
             // InvalidOperationException; StopService wraps it, the empty catch takes it, and
             // UninstallService is skipped.
@@ -114,31 +135,55 @@
 			base.Commit(savedState);
 
 			// start service
-			StartService(this.installerService.ServiceName);
+			StartService(this.installerService.ServiceName, GetStartTimeout());
 		}
 
         /// <summary>
+        /// Returns the start timeout given to the installer, or TimeSpan.MaxValue if there is none.
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetStartTimeout()
+        {
+            string value= this.Context.Parameters[StartTimeoutParameter];
+            if (value == null)
+            {
+                return TimeSpan.MaxValue;
+            }
+            int seconds;
+            if (!Int32.TryParse(value, out seconds) || seconds <= 0)
+            {
+                throw new ServiceInstallationException("The " + StartTimeoutParameter + " parameter must be a whole number of seconds greater than zero.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Starts the windows service.
         /// </summary>
         /// <param name="serviceName"></param>
-        private static void StartService(string serviceName)
+        /// <param name="startTimeout"></param>
+        private static void StartService(string serviceName, TimeSpan startTimeout)
         {
             try
             {
                 ServiceController serviceController= new ServiceController(serviceName);        
-                // A service that is already running is left as it is; otherwise WaitForStatus has
-                // no timeout and blocks until the service reports Running.
+                // A service that is already running is left as it is; otherwise WaitForStatus blocks
+                // until the service reports Running or startTimeout has passed.
                 if (serviceController.Status != ServiceControllerStatus.Running)
                 {
                     serviceController.Start();        
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running);    
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
                     serviceController.Refresh();
                 }
                 serviceController.Close();
             }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new ServiceInstallationException("The service has not reached the Running state within the start timeout.", ex);
+            }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                // Both platform exceptions are wrapped so callers handle a single exception type.
+                // All platform exceptions are wrapped so callers handle a single exception type.
                 throw new ServiceInstallationException("Win32Exception has been caughit while attempting to stop the existing service.", ex);
             }
             catch (System.InvalidOperationException ex)
